On the general property page, whatever is typed in the title or description box reaches the visual while the user is still typing, and the box offers no way back to the text it had before. Pressing Escape in either box should take back what was typed since the box gained focus, in the box and in the visual alike. If something else changes the text meanwhile, Escape must go back to that newer text. While there is typing to take back, Escape must not also dismiss the surrounding dialog; with nothing to take back, it behaves as it does today.

The page treats one stay in a text box as one editing session. Both focus handlers reset stickyGuid, and their comments say why: changes made after focus should not be joined to earlier ones. The field's own comment says the title and description edits share that key for ExecuteStickyTransaction. So the page already knows when a session starts, but all it does at that moment is reset a key. It keeps no record of the text the box held.

That matters because the edits are live. The text-changed handlers probably write the whole box text to the model on each keystroke, so by the time the user regrets a change the old title is gone from the box and from the visual. Retyping it from memory is awkward for a long description or for a title that holds an expression. Escape is the key people reach for, and nothing in the box listens to it.

Take a title of "Sales by region". The user clicks into the box and types " Q1", so the box holds "Sales by region Q1" and the model most likely does too. With the present lines, Escape means nothing to the title box: only GotFocus is hooked beside the text change, so the key goes on to whatever hosts the page, and the longer title stays. With the new lines the focus handler has stored "Sales by region", Escape finds that the two strings differ, and the box goes back to "Sales by region".

I restore by assigning the Text property and nothing more. That raises TextChanged just as typing does, so the restored text should travel the same route to the model, with the same choice of transaction owner and the same stickyGuid. Writing TitleExpression or DescriptionExpression directly from the key handler would be a second write path to keep in step with the first, and the box would then depend on a refresh to catch up.

The document's own undo is another candidate, since the edits already run in sticky transactions. I don't want to lean on it here. How far one undo step reaches depends on how those transactions are grouped, and it could take back something the user did before entering the box. A remembered string has a plain meaning: this is what the box said when you came in.

The harder part is who sees Escape first. The page sits in property dialogs, and in Windows Forms a form with a cancel button handles Escape during message preprocessing, before the focused control raises KeyDown. A KeyDown handler alone would therefore probably never run in the place that matters. PreviewKeyDown comes earlier, and setting IsInputKey there sends the key to the control as ordinary input. So each box needs both events: one to claim the key and one to act on it.

Claiming Escape every time would be wrong, because it would stop a keyboard user from leaving the dialog. Both handlers ask the same question, whether the key is Escape and the current text differs from the remembered text. In the example, the first Escape restores "Sales by region". On the second press the strings are equal, IsInputKey is left alone, and the key goes where it goes today. This is the one change in behaviour that hosts of the page will notice, and it applies to all of them.

I compare KeyData rather than KeyCode, so a modifier held down makes the test fail and Shift+Escape or Ctrl+Escape keep their present meaning. When the text is restored I also set SuppressKeyPress. Once Escape is treated as input it produces a character message as well, and a single-line box answers that with a beep. Suppressing the key press marks the event as handled at the same time.

Next is a refresh that arrives while the box has focus. OnUpdateControls copies model text into the controls, and a script or another view may have changed the title meanwhile. Suppose the box gained focus with "Sales by region" and the model then becomes "Revenue". The title block sees a difference and assigns "Revenue". If the remembered text stayed at "Sales by region", Escape would silently overwrite somebody else's change. So the refresh also moves the remembered text, and Escape then finds nothing to take back until the user types again.

The title refresh already assigns only when the model and the box differ, so remembering the text inside that branch is enough. A refresh caused by the user's own typing normally finds the two equal and leaves the remembered text alone, which is exactly what is needed. If the model hands back something other than what was typed, the box visibly changes and the point of return moves to that visible text. I accept that as consistent.

The description block is different because it assigns unconditionally. I keep that assignment and compare the box text before and after it, instead of comparing the expression with the box. The box is a MultilineTextbox, and it may adjust line endings on assignment; I would have to check that. If it does, a comparison against the raw expression could report a change on every keystroke and move the remembered text along with the typing. Comparing box text with box text avoids the question.

I use two fields rather than one shared string, although stickyGuid is shared. A refresh may touch both boxes in one pass, and a single string would have to know which box has focus to avoid taking a description as the title to restore. With a field for each, a value set on an unfocused box does no harm, since gaining focus overwrites it. The description key events are hooked in the constructor that shows the description controls, next to its existing GotFocus hook, and the title events likewise beside theirs.

No signature changes, so the controllers that build the page from a model and a topic id, and the populators that adjust its labels and buttons afterwards, need no attention. One small effect is worth knowing: assigning Text puts the caret at the start of the box. I leave it there, because a restored text has no obvious better position. I also assume that MultilineTextbox is an ordinary TextBox descendant that raises PreviewKeyDown itself, which its AcceptsReturn property suggests but which should be confirmed.

Tests should host the page in a form with a cancel button. They should pin that Escape after typing restores both box and model and keeps the form open, that a second Escape closes it, and that Escape without typing closes it at once. One more should change the model while the box has focus, type a character, press Escape and expect the newer model text. Each case belongs to the title and the description alike, and the description should include a text of several lines.

@@ -38,6 +38,18 @@
         /// reset when either text box gains focus.
         /// </summary>
         private Guid stickyGuid;
+
+        /// <summary>
+        /// Title text that Escape goes back to: the text the title box had when it gained focus, or
+        /// the latest text that a refresh from the model has put in the box since then.
+        /// </summary>
+        private string titleTextToRestore;
+
+        /// <summary>
+        /// Counterpart of titleTextToRestore for the description box.
+        /// </summary>
+        private string descriptionTextToRestore;
+
         /// <summary>
         /// Taken from visualContainer.Visualization, replaced by the Visualization constructor and
         /// cleared in Dispose, so every handler checks it for null.
@@ -102,6 +114,8 @@
             this.descriptionTextBox.Height -= this.showDescriptionCheckBox.Height + 3;
             this.showDescriptionCheckBox.Top = this.descriptionTextBox.Bottom + 3;
             this.descriptionTextBox.GotFocus += this.DescriptionTextBoxGotFocus;
+            this.descriptionTextBox.PreviewKeyDown += this.DescriptionTextBoxPreviewKeyDown;
+            this.descriptionTextBox.KeyDown += this.DescriptionTextBoxKeyDown;
 
             Trigger descriptionTrigger = Trigger.CreatePropertyTrigger(this.visualization, Visualization.PropertyNames.Description, Visualization.PropertyNames.ShowDescription);
             EventManager.AddEventHandler(this.UpdateControls, descriptionTrigger);
@@ -130,6 +144,8 @@
             this.showDescriptionCheckBox.Visible = false;
 
             this.titleTextBox.GotFocus += this.TitleTextBoxGotFocus;
+            this.titleTextBox.PreviewKeyDown += this.TitleTextBoxPreviewKeyDown;
+            this.titleTextBox.KeyDown += this.TitleTextBoxKeyDown;
 
             Trigger titleTrigger = Trigger.CreateCompositeTrigger(this.visualContainer.GetTitleTrigger(), this.visualContainer.GetShowTitleTrigger());
             EventManager.AddEventHandler(this.UpdateControls, titleTrigger);
@@ -222,6 +238,9 @@
             if (windowTitle != this.titleTextBox.Text)
             {
                 this.titleTextBox.Text = windowTitle;
+
+                // The title was changed outside the text box, so Escape must not go back past it.
+                this.titleTextToRestore = this.titleTextBox.Text;
             }
 
             this.showTitleCheckBox.Checked = this.visualContainer.ShowTitle;
@@ -240,7 +259,16 @@
             // description controls are hidden.
             if (this.visualization != null)
             {
+                string previousDescription = this.descriptionTextBox.Text;
                 this.descriptionTextBox.Text = this.visualization.DescriptionExpression;
+
+                // Box text is compared with box text, so that any adjustment the text box makes
+                // to the assigned value is not taken for a change from outside.
+                if (this.descriptionTextBox.Text != previousDescription)
+                {
+                    this.descriptionTextToRestore = this.descriptionTextBox.Text;
+                }
+
                 this.showDescriptionCheckBox.Checked = this.visualization.ShowDescription;
             }
         }
@@ -258,6 +286,32 @@
             // Transaction started on focus, so create a new sticky trigger to allow
             // user to change this property without connecting first changes with previous
             this.stickyGuid = default(Guid);
+            this.descriptionTextToRestore = this.descriptionTextBox.Text;
+        }
+
+        /// <summary>
+        /// Claims Escape for the description box while there is typing to take back; otherwise a
+        /// surrounding dialog would act on the key before KeyDown is raised.
+        /// </summary>
+        private void DescriptionTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsRestoreKey(e.KeyData, this.descriptionTextBox.Text, this.descriptionTextToRestore))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the description on Escape. The assignment raises TextChanged, which writes the
+        /// restored text to the model in the same way as typed text.
+        /// </summary>
+        private void DescriptionTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRestoreKey(e.KeyData, this.descriptionTextBox.Text, this.descriptionTextToRestore))
+            {
+                this.descriptionTextBox.Text = this.descriptionTextToRestore;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void DescriptionTextBoxTextChanged(object sender, EventArgs e)
@@ -376,6 +430,40 @@
             // Transaction started on focus, so create a new sticky trigger to allow
             // user to change this property without connecting first changes with previous
             this.stickyGuid = default(Guid);
+            this.titleTextToRestore = this.titleTextBox.Text;
+        }
+
+        /// <summary>
+        /// Claims Escape for the title box, under the same condition as for the description box.
+        /// </summary>
+        private void TitleTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsRestoreKey(e.KeyData, this.titleTextBox.Text, this.titleTextToRestore))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the title on Escape; TextChanged then writes it to the model.
+        /// </summary>
+        private void TitleTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRestoreKey(e.KeyData, this.titleTextBox.Text, this.titleTextToRestore))
+            {
+                this.titleTextBox.Text = this.titleTextToRestore;
+
+                // Also keeps the single-line box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Escape without modifiers when the text differs from the one to go back to.
+        /// </summary>
+        private static bool IsRestoreKey(Keys keyData, string currentText, string textToRestore)
+        {
+            return keyData == Keys.Escape && currentText != textToRestore;
         }
 
         private void TitleTextBoxTextChanged(object sender, EventArgs e)
